A running journey reveal can only be waited out. Whoever owns a JourneyRevealInstance has no way to end it early, and abandoning one halfway leaves journeys partly drawn, cities still marked as being demonstrated and elastic camera tracking on. Please add a public SkipToEnd() that finishes the reveal in a single call: every journey the reveal would still have grown ends at full length, including those that start from cities not yet reached, and the instance then counts as complete and has cleaned up. Calling it on a completed instance does nothing. A reveal that is never skipped must behave as today.

The only thing that moves a reveal forward today is Update, which takes a frame's worth of time. The controller creates an instance when it has none or when the current one is complete, sets userHasClicked on it, and calls Update with Time.deltaTime. So the owner can influence a reveal, but it cannot end one. If it simply dropped the reference, the cleanup at the end of Update would never run, because that cleanup is tied to the frame on which isComplete becomes true.

That cleanup is two calls: StopElasticTracking on the camera controls and UndemonstrateAllPassedCities. Both matter to the rest of the globe. A city flagged with isBeingDemonstrated stays flagged until the second call, and the journeys that were mid-growth keep whatever discoveredDistance they last had. An early end therefore has to bring the journeys to their final lengths, and then do exactly the same tidying as a natural end.

The part that takes some care is the cascade. A reveal is not a flat list of journeys that can all be filled in. When a city is reached, Update gathers the entries of _journeysInvolved whose startCity is that city, adds them to _activeJourneys and grows them, and those may reach further cities in turn. Setting only the currently active journeys to full length would leave every later leg undrawn, which is the most likely mistake in a quick version of this feature.

The opposite shortcut is to loop over _journeysInvolved and set every journey to its surface distance. That is shorter, but it is not the same outcome. A journey in the group whose start city is never reached does not grow under Update, so filling it in would make a skipped reveal show more than a watched one. I want the two to agree, so the skip has to follow the same city-to-city spread that Update follows.

A third idea is to call Update with a very large deltaTime. I reject it because the first call may be spent entirely on the initial pause, the distance covered depends on discoveryRate, and the time value also feeds _runningTime. I would be guessing how large is large enough, and the leftover time handed from city to city shrinks along the way, so a long chain might still fall short.

What I do instead is separate the question of how far a tip moves from the work of moving it. UpdateActiveJourney currently computes discoveryRate times deltaTime, adds it to the current distance and then clamps with Mathf.Min. I keep that calculation there and hand its result to a new GrowJourneyTo, which does the clamping and everything after it. The frame path passes the same sum as before, so it arrives at the same distance, while the skip passes the journey's surfaceDistance directly.

The second shared piece is reaching a city. Recording it in _passedCities, setting isBeingDemonstrated, collecting the journeys that start there and appending them to _activeJourneys all move into PassCity, which returns the new journeys. Update then grows them by cityDeltaTime as it does now. Within Update the pending entry is removed just before the city is marked rather than just after, which makes no difference because both happen before any new journey grows.

Take a journey with a surface distance of 0.3 whose tip is at 0.1, with a second journey of length 0.15 starting at its destination. Under the present lines, a frame whose growth comes to 0.02 puts the tip at 0.12 and the second journey has not begun. There is no call that gets further than that without more frames. With SkipToEnd, the first goes from 0.1 to 0.3, its destination is passed, the second goes from 0 to 0.15, and both are finished on return.

The ordinary frame stays the same for that example. Update computes 0.1 plus 0.02, GrowJourneyTo takes the smaller of 0.12 and 0.3, and the tip lands on 0.12 as it does now. Near the end, a tip at 0.29 with the same 0.02 asks for 0.31 and is clamped to 0.3. The skip asks for exactly 0.3, so the clamp leaves it alone and it lands on the exact finishing distance too.

During a skip I pass 0 as the time, since no time is meant to go by. The dictionary of reached cities still carries a leftover value per city, but the skip reads only its keys. The code that works out that value should probably give 0 for a zero frame time; even if it did not, nothing in the skip would use the number. I prefer this to a second way of detecting reached cities, which could drift away from the first.

Termination rests on _passedCities. PassCity records a city before its journeys grow, and the rest of the growth code should decline to queue a city that is already in that set, as the comment in Update about processing cities implies. So a group whose journeys loop back to an earlier city is probably safe: each city is taken from the dictionary once and the loop runs dry. Growing a journey that is already at full length again is harmless, because its distance is set to the same value.

Cities passed during a skip have isBeingDemonstrated set to true and then to false within the same call. I considered leaving the first write out, but going through PassCity gives them the same pair of writes as cities in a watched reveal. If the city view does anything on that flag, it sees the same sequence. There is no frame in between, although a sound or effect started from the setter would be worth checking when the call is first put to use.

At the end the skip clears _activeJourneys, sets both remaining pause counters to 0 and calls FinishReveal, which holds the two cleanup calls that Update makes on completion. The instance completes once both pauses have run out and nothing is growing, so isComplete is then true and the controller's own check can move on to the next set. A later Update should do nothing. The guard at the top of SkipToEnd makes a second call harmless, and in particular it does not stop tracking that a newer instance may have started. I leave the camera where it is and leave runningTime alone.

Tests should pin a few things. Skipping during the initial pause and skipping mid-growth should both leave every reachable journey at its surfaceDistance, including a chain of at least two legs and one that starts at a via city. A journey that cannot be reached should keep its distance. After the call isComplete should be true, tracking stopped and no passed city still demonstrated. Stepping an unskipped reveal through fixed frame times should give the same distances as now. No existing caller has to change, and wiring the call to some input is a separate decision for the controller.

@@ -6,7 +6,8 @@
  * a via city or its destination, journeys that start there are activated with the rest of that
  * frame's time, and finished journeys are then dropped. The camera follows a growing box around
  * the journey tips. The instance completes once both pauses have run out and no journey is
- * growing; tracking then stops and the demonstrated cities are reset.
+ * growing; tracking then stops and the demonstrated cities are reset. SkipToEnd brings a running
+ * instance to that same end state in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +116,44 @@
         }
 
         public float runningTime => _runningTime;
+
+        /// <summary>
+        /// Ends the reveal at once. Every journey that Update would still have grown is set to its
+        /// full length, the remaining pauses are dropped and the instance is complete on return.
+        /// Journeys whose start city is never reached stay as they are. Does nothing once the
+        /// instance is complete.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (isComplete)
+            {
+                return;
+            }
+
+            // No time passes during a skip, so only the keys of this dictionary matter here.
+            IDictionary<ICityInfo, float> citiesPassed = new Dictionary<ICityInfo, float>();
+            foreach (IJourneyMutable journey in _activeJourneys)
+            {
+                GrowJourneyTo(journey, journey.journeyInfo.surfaceDistance, 0f, ref citiesPassed);
+            }
+
+            // Follows the same city-to-city spread as Update until no city is pending.
+            while (citiesPassed.Count > 0)
+            {
+                ICityInfo city = citiesPassed.First().Key;
+                citiesPassed.Remove(city);
+
+                foreach (IJourneyMutable journey in PassCity(city))
+                {
+                    GrowJourneyTo(journey, journey.journeyInfo.surfaceDistance, 0f, ref citiesPassed);
+                }
+            }
+
+            _activeJourneys.Clear();
+            _initialPauseTimeRemaining = 0f;
+            _endingPauseTimeRemaining = 0f;
+            FinishReveal();
+        }
 
         public void Update(float deltaTime)
         {
@@ -147,25 +186,12 @@
                         ICityInfo city = citiesPassedWithDeltaTimeRemaained.First().Key;
                         float cityDeltaTime = citiesPassedWithDeltaTimeRemaained.First().Value;
 
-                        _passedCities.Add(city);
-                        globeView.cityManager.GetCity(city).isBeingDemonstrated = true;
-                        
                         citiesPassedWithDeltaTimeRemaained.Remove(city);
-                        
-                        //Aggregate newJourneys
-                        IList<IJourneyMutable> newJourneys = new List<IJourneyMutable>();
-                        foreach (IJourneyMutable journey in _journeysInvolved)
-                        {
-                            if (journey.journeyInfo.startCity == city)
-                            {
-                                newJourneys.Add(journey);
-                            }
-                        }
 
                         // New journeys join the active list and grow right away by the leftover
                         // time. Their tips therefore start partway along instead of waiting for
                         // the next frame.
-                        _activeJourneys.AddRange(newJourneys);
+                        IList<IJourneyMutable> newJourneys = PassCity(city);
 
                         //Update newJourneys
                         foreach (IJourneyMutable journey in newJourneys)
@@ -194,8 +220,7 @@
                 // on the frame the instance completes.
                 if (isComplete)
                 {
-                    globeCameraControls.StopElasticTracking();
-                    UndemonstrateAllPassedCities();
+                    FinishReveal();
                 }
             }
         }
@@ -206,6 +231,34 @@
             {
                 globeView.cityManager.GetCity(city).isBeingDemonstrated = false;
             }
+        }
+
+        /// <summary>
+        /// Marks a city as reached and demonstrated, and adds the journeys that start there to the
+        /// active list. Returns those journeys so that the caller can grow them.
+        /// </summary>
+        IList<IJourneyMutable> PassCity(ICityInfo city)
+        {
+            _passedCities.Add(city);
+            globeView.cityManager.GetCity(city).isBeingDemonstrated = true;
+
+            IList<IJourneyMutable> newJourneys = new List<IJourneyMutable>();
+            foreach (IJourneyMutable journey in _journeysInvolved)
+            {
+                if (journey.journeyInfo.startCity == city)
+                {
+                    newJourneys.Add(journey);
+                }
+            }
+
+            _activeJourneys.AddRange(newJourneys);
+            return newJourneys;
+        }
+
+        void FinishReveal()
+        {
+            globeCameraControls.StopElasticTracking();
+            UndemonstrateAllPassedCities();
         }
 
         Vector3 elasticTrackPoint
@@ -264,11 +317,16 @@
         {
             float deltaDiscoveredDistance = discoveryRate * deltaTime;
             
+            // Growth is rate times frame time; GrowJourneyTo clamps the result.
             float updatedDiscoveredDistanceBeforeClamping = journey.discoveredDistance + deltaDiscoveredDistance;
-            
+            GrowJourneyTo(journey, updatedDiscoveredDistanceBeforeClamping, deltaTime, ref citiesPassedWithDeltaTimeRemaining);
+        }
+
+        void GrowJourneyTo(IJourneyMutable journey, float updatedDiscoveredDistanceBeforeClamping, float deltaTime, ref IDictionary<ICityInfo, float> citiesPassedWithDeltaTimeRemaining)
+        {
             float prevDiscoveredDistance = journey.discoveredDistance;
-            // Growth is rate times frame time, clamped at the journey's surface distance. The tip
-            // never overshoots, and finishing is detected by reaching that distance exactly.
+            // The new distance is clamped at the journey's surface distance. The tip never
+            // overshoots, and finishing is detected by reaching that distance exactly.
             float newDiscoveredDistance = Mathf.Min(updatedDiscoveredDistanceBeforeClamping, journey.journeyInfo.surfaceDistance);
             
             journey.discoveredDistance = newDiscoveredDistance;
